When the LED control picks its binding source, the choice of channel is harder to read than it should be. For every group of module types, BindData first converts the parameter into a local that may be null, then tests that local for null in the middle of an index check, inside a block that exists only to hold the local. Please make each case state its whole condition in one place, in the same form throughout. The channel chosen, and the fallback to the whole parameter, must stay exactly as they are for every input.

BindData starts with srcObj set to the whole parameter and then switches on DSPModuleType to see whether a single channel should take its place. There are five groups: the inputs, the outputs, Gain, Meter and AEC. Each does the same three things in the same order. It converts baseParam with an as expression, checks that InIndex is not negative and that the conversion gave something, and compares the channel count with InIndex before it assigns srcObj.

The logic is correct; the trouble is how it is spelled. The question "is this parameter an InputSource" is split across two statements: the conversion on one line and the null comparison on the next, wedged between two tests about the index. A reader has to join them to see that the null test is really a type test. It also looks as if it might guard against a missing parameter, which is only part of what it does. With five copies, that small puzzle is repeated five times.

The split also forces extra structure. Each case opens its own block so that the converted local has somewhere to live, and the if statement sits one level deeper as a result. The local is in scope, possibly null, both before and after the if, although nothing outside the if has any use for it. None of that nesting says anything about channels.

A type pattern says the same thing directly. With baseParam is InfiniteModels.DSPModels.InputSource inputSource in the middle of the condition, the test and the named, typed variable come together, and the count comparison to its right can use the variable because it is only reached once the pattern has matched. The separate declaration and the null comparison both go, and so does the reason for the extra block, so each case becomes a plain if followed by its break.

I keep the index test first, then the type, then the count. That is the order the present condition evaluates in, and it keeps a negative InIndex from going any further. The one difference in sequence is that the conversion now happens after the InIndex test instead of before it. An as conversion neither throws nor has side effects, so that cannot be observed. A null baseParam is covered as well: as yields null for it today, and a type pattern does not match null, so srcObj stays as it was in both forms.

Take an AnaInput LED whose parameter is an InputSource with eight entries in ChanInputList. With InIndex 3, the present code converts successfully, finds 8 > 3 and picks ChanInputList[3]; the new condition matches the pattern, finds 8 > 3 and picks the same element. With InIndex 8, the comparison 8 > 8 is false in both, and srcObj remains the whole InputSource. With InIndex -1, both stop at the first test and keep the whole parameter.

The mismatched case matters too, because the null test exists mostly for it. If DSPModuleType is Gain but the parameter is a Meter, the local gain is null today and the condition fails, so srcObj stays the Meter object. Under the pattern the match fails and srcObj is again the Meter object. A direct cast would have been just as short, but it would throw here, so I rule it out.

I considered two larger reshapings. One is a shared helper that takes a list and an index, but the groups read ChanInputList, ChanOutputList and ChanMeterList, whose element types probably differ, and each case would still need its own type test before it could reach a list. The other is to move the condition into when clauses on the case labels. That does not suit the input and output groups, where several labels share one body, because a variable declared in one label's clause is not definitely assigned in that body. An ordinary if inside each case works the same way for all five.

The comment above the switch says a channel is swapped in only when the cast succeeds. With no cast left in the cases, that wording would be stale, so it should speak of the parameter being of the type the case expects. The rest of its statement, that the index must be in range and that unlisted module types keep the whole parameter, still holds. Each pattern variable keeps the name of the local it replaces, so none of them clash even without the inner blocks. Type patterns need C# 7, which the project probably compiles with already, though that should be confirmed.

The code that creates these LEDs sets RelateBtnType and calls SetLEDSize, and neither is affected. A test should pin which object is chosen as the source in each of the five groups: for InIndex at -1, 0, the last valid position and exactly the channel count, and then for a parameter of the wrong type and for null. The expected result is the same before and after, so such a test can be written against the present behaviour first.

@@ -171,59 +171,44 @@
         {
             object srcObj = baseParam;
             mBaseParam = baseParam;
-            // Each case swaps in the channel at InIndex only when the cast succeeds and the index
-            // is in range; otherwise, and for module types not listed, srcObj stays the whole
-            // parameter.
+            // Each case swaps in the channel at InIndex only when the parameter is of the type
+            // that case expects and the index is in range; otherwise, and for module types not
+            // listed, srcObj stays the whole parameter.
             switch (this.DSPModuleType)
             {
                 case Enum_DSPModuleType.AnaInput:
                 case Enum_DSPModuleType.DanteInput:
                 case Enum_DSPModuleType.USBInput:
                 case Enum_DSPModuleType.AECInput:
-                    {
-                        var inputSource = baseParam as InfiniteModels.DSPModels.InputSource;
-                        if (this.InIndex >= 0 && inputSource != null && inputSource.ChanInputList.Count > this.InIndex)
-                        {
-                            srcObj = inputSource.ChanInputList[this.InIndex];
-                        }
+                    if (this.InIndex >= 0 && baseParam is InfiniteModels.DSPModels.InputSource inputSource && inputSource.ChanInputList.Count > this.InIndex)
+                    {
+                        srcObj = inputSource.ChanInputList[this.InIndex];
                     }
                     break;
                 case Enum_DSPModuleType.AnaOutput:
                 case Enum_DSPModuleType.DanteOutput:
                 case Enum_DSPModuleType.USBOutput:
-                    {
-                        var outputSource = baseParam as InfiniteModels.DSPModels.OutputSource;
-                        if (this.InIndex >= 0 && outputSource != null && outputSource.ChanOutputList.Count > this.InIndex)
-                        {
-                            srcObj = outputSource.ChanOutputList[this.InIndex];
-                        }
+                    if (this.InIndex >= 0 && baseParam is InfiniteModels.DSPModels.OutputSource outputSource && outputSource.ChanOutputList.Count > this.InIndex)
+                    {
+                        srcObj = outputSource.ChanOutputList[this.InIndex];
                     }
                     break;
                 case Enum_DSPModuleType.Gain:
-                    {
-                        var gain = baseParam as InfiniteModels.DSPModels.Gain;
-                        if (this.InIndex >= 0 && gain != null && gain.ChanInputList.Count > this.InIndex)
-                        {
-                            srcObj = gain.ChanInputList[this.InIndex];
-                        }
+                    if (this.InIndex >= 0 && baseParam is InfiniteModels.DSPModels.Gain gain && gain.ChanInputList.Count > this.InIndex)
+                    {
+                        srcObj = gain.ChanInputList[this.InIndex];
                     }
                     break;
                 case Enum_DSPModuleType.Meter:
-                    {
-                        var meter = baseParam as InfiniteModels.DSPModels.Meter;
-                        if (this.InIndex >= 0 && meter != null && meter.ChanMeterList.Count  > this.InIndex)
-                        {
-                            srcObj = meter.ChanMeterList[this.InIndex];
-                        }
+                    if (this.InIndex >= 0 && baseParam is InfiniteModels.DSPModels.Meter meter && meter.ChanMeterList.Count > this.InIndex)
+                    {
+                        srcObj = meter.ChanMeterList[this.InIndex];
                     }
                     break;
                 case Enum_DSPModuleType.AEC:
-                    {
-                        var aec = baseParam as InfiniteModels.DSPModels.AEC;
-                        if (this.InIndex >= 0 && aec != null && aec.ChanInputList.Count > this.InIndex)
-                        {
-                            srcObj = aec.ChanInputList[this.InIndex];
-                        }
+                    if (this.InIndex >= 0 && baseParam is InfiniteModels.DSPModels.AEC aec && aec.ChanInputList.Count > this.InIndex)
+                    {
+                        srcObj = aec.ChanInputList[this.InIndex];
                     }
                     break;
 
